While someone is typing in a correction input, there is no way to back out. Escape does nothing in the field, so a mistyped value has to be retyped by hand before leaving it.

Pressing Escape should bring back the text the field held when it gained focus, with the caret at the end and focus kept, both inside and outside the popup. The view model must follow the restored value. That press, held down or not, must not reach anything else. When there is nothing to restore, Escape should behave as it does today.

The key handler on this control reacts to one key only. `CorrectionItem_KeyDown` checks for `Key.Tab` and clears `RpFirstBorderFocusable`; every other key passes through it untouched. Escape therefore has no meaning here, even though the control already holds what a cancel needs. On focus, `HoseiTextBox_GotFocus` stores the editing form in `HoseiTextBeforeChanged`, and that string stays available for as long as the user types.

The cost shows up because the value is live. The TextBox pushes each keystroke into `RpHoseiTextValue`, and while the field has focus each change is forwarded to the view model. A typing slip is already in the value by the time the user notices it, and leaving the field rewrites that slip into display form through `CreateTextForLostFocus` instead of dropping it.

Take a field whose editing form is "1200". The user focuses it, types a stray 5 and has "12005". Under the present lines Escape is neither Tab nor anything else the handler knows, so the value stays "12005" and the key travels on unhandled. With the new branch, the handler sees that "12005" differs from the captured "1200", writes "1200" back and marks the key handled. If the user presses Escape again, the two strings are equal, nothing is written and the key travels on as it does now.

I restore by assigning `RpHoseiTextValue.Value` rather than the text of the box. The forwarding handler is still attached at that point, so the assignment is reported to the view model just like typing. That is what I want: the view model has been told about "12005", so it has to be told about "1200" as well. Detaching first, as the focus-loss code does for its normalising write, would be wrong here, because whatever the view model derived from the typed text would be left behind.

Moving focus away to end the edit would be another route, but it would run the focus-loss path and its undo handling while the user is still in the field. Keeping focus means the edit simply continues from its starting text. When the user later leaves, the focus-loss code treats the restored value as it treats one that was never touched, and I leave that logic alone.

The handler needs to know whether an edit is in progress. It sits on the root Grid, so it can receive keys when something other than the TextBox has focus, and the name `RpFirstBorderFocusable` suggests that a border can take focus too. In that state `HoseiTextBeforeChanged` is either unset or left over from an earlier visit, and writing it back would corrupt a finished value. Using null as the marker is tempting, but I can't rule out that `CreateTextForGotFocus` returns null for an empty item, so a separate `IsEditing` flag is safer. It becomes true where forwarding starts and false where forwarding stops, including in `Dispose`.

Whether to consume the key depends on the popup. The control is created by the popup view with `IsPopup` passed in, and some enclosing element probably treats Escape as close. If the restoring press also reached it, the user would lose the popup when they only meant to undo some typing. So a press that restores something is handled, and a press with nothing to restore is not. This does change one thing a user can notice: with a modified field, closing by Escape now takes two presses. The task accepts that.

Key repeat would undermine this. Holding Escape a little too long produces further key-down events, and the second would find the text already restored and pass through, closing the popup after all. I therefore remember in `IsEscapeConsumed` whether the initial press restored anything, and let repeats follow that answer. Only a non-repeat press evaluates the text again. The flag is cleared when focus leaves, so a later visit does not inherit it.

Two other key situations need thought. While an input method is composing, WPF reports `Key.ImeProcessed` rather than `Key.Escape`, so an Escape that cancels a composition does not match and the restore stays out of its way. Escape combined with a modifier usually means something else, so I require `ModifierKeys.None`; such combinations continue unhandled.

The caret matters as well. Replacing a TextBox's text from its binding puts the caret at the start, which is awkward when the user wants to carry on typing. The original source of a preview key event is the focused element, so I take it as a `TextBox` and set `CaretIndex` to the text length. The cast uses `as`, and if it yields null only the caret step is skipped. This relies on the property notifying the binding synchronously on the UI thread, which is probably how it behaves but is worth confirming in the running control.

Two comments need to follow the behaviour. The one in the focus handler says the old value is kept for history, which would now be only half the story, so it should mention the Escape use. The summary at the top of the file should describe the cancel too, since it explains how focus brackets an edit and Escape becomes part of that bracket.

A test on an STA thread should focus the box, change "1200" to "12005", raise Escape, and assert that the value is "1200", the event is handled and the view model was notified of the restoring write. It should then check that a repeat of that press is still handled, that a fresh second press is not, and that Escape before any focus or after focus is lost leaves the value alone. One more case should confirm that Tab still clears `RpFirstBorderFocusable` and stays unhandled.

@@ -4,6 +4,8 @@
  * it and starts forwarding changes to the view model. LostFocus stops forwarding, rewrites the
  * value to its display form and updates undo when the item is not in the popup. Dispose removes
  * the forwarding handler in case the control goes away while it still has focus.
+ * Escape during the edit puts back the text remembered on GotFocus and keeps the focus. The key is
+ * consumed only when there was something to put back, so otherwise it still reaches the parents.
  */
 using Privizo.Function.Popup.Correction.ViewModel;
 using Privizo.Function.Popup.Correction.ViewModel.Items;
@@ -26,6 +28,19 @@
         /// </summary>
         private string HoseiTextBeforeChanged { get; set; }
 
+        /// <summary>
+        /// テキストボックスが編集中かどうか
+        /// </summary>
+        /// <remarks>
+        /// HoseiTextBeforeChanged is only meaningful as a restore target while this is true.
+        /// </remarks>
+        private bool IsEditing { get; set; }
+
+        /// <summary>
+        /// 直近のEscキー押下で編集前の値に戻したかどうか
+        /// </summary>
+        private bool IsEscapeConsumed { get; set; }
+
         public CorrectionDetailViewModel Correction
         {
             set
@@ -70,7 +85,7 @@
         /// <param name="e"></param>
         private void HoseiTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // 変更前の値を履歴用に保存
+            // 変更前の値を履歴用、およびEscキーでの取り消し用に保存
             HoseiTextBeforeChanged = ViewModelObj.CreateTextForGotFocus(ViewModelObj.RpHoseiTextValue.Value);
             // Assigned before the handler is attached, so loading the editing form is not reported
             // to the view model as typing.
@@ -79,6 +94,9 @@
             // The handler lives only while the TextBox has focus. During that time each keystroke
             // pushed through the binding reaches RpHoseiTextValue_PropertyChanged.
             ViewModelObj.RpHoseiTextValue.PropertyChanged += RpHoseiTextBoxValue_PropertyChanged;
+
+            // From here on Escape can go back to HoseiTextBeforeChanged.
+            IsEditing = true;
         }
 
         /// <summary>
@@ -88,6 +106,10 @@
         /// <param name="e"></param>
         private void HoseiTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The edit is over, so Escape must no longer bring back the captured text.
+            IsEditing = false;
+            IsEscapeConsumed = false;
+
             // Detached first so the normalising write on the next line is not reported as a user
             // edit.
             ViewModelObj.RpHoseiTextValue.PropertyChanged -= RpHoseiTextBoxValue_PropertyChanged;
@@ -130,6 +152,44 @@
             {
                 ViewModelObj.RpFirstBorderFocusable.Value = false;
             }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Repeats of a held key follow the press that started them. Otherwise the first
+                // repeat would find the text already restored and go on to the parents.
+                if (!e.IsRepeat)
+                {
+                    IsEscapeConsumed = RestoreTextBeforeChanged(e.OriginalSource as TextBox);
+                }
+
+                if (IsEscapeConsumed)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 編集中の値をフォーカス取得時の値に戻す
+        /// </summary>
+        /// <param name="textBox">キャレットを末尾に移動するテキストボックス</param>
+        /// <returns>値を戻した場合はtrue</returns>
+        private bool RestoreTextBeforeChanged(TextBox textBox)
+        {
+            if (!IsEditing || ViewModelObj.RpHoseiTextValue.Value == HoseiTextBeforeChanged)
+            {
+                return false;
+            }
+
+            // The forwarding handler stays attached here on purpose. The view model has seen the
+            // typed text, so it has to see the restored text as well.
+            ViewModelObj.RpHoseiTextValue.Value = HoseiTextBeforeChanged;
+
+            // Replacing the text moves the caret to the start.
+            if (textBox != null)
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            return true;
         }
 
         #region IDisposable Support
@@ -137,6 +197,7 @@
         {
             if (disposing)
             {
+                IsEditing = false;
                 // Removes the handler if focus never left, since otherwise it stays attached to
                 // the view model.
                 ViewModelObj.RpHoseiTextValue.PropertyChanged -= RpHoseiTextBoxValue_PropertyChanged;
